Loading a saved map on the server is hard to follow. One method destroys the old objects, empties the table, restarts the ID numbering, makes and spawns each saved object, and moves the next ID past it, all between switching the loading flag on and off. Object creation also hides its registration in the table inside a return statement. Please make the load read as its few steps, with each step's bookkeeping kept together and registration plainly visible. This is tidying only: spawned objects, their order, the IDs and what callers get must stay the same.

LoadMapOnServer does two jobs in one run of statements. First it gets rid of the current map: it destroys every object in spawnedObjectsComponents, clears the table and sets serverNextObjectInGameID to 0. Then it builds the new one: for each entry in mapSave.mapEditorObjects it calls CreateObject, spawns the result and raises serverNextObjectInGameID to at least one past that entry's InGameID. All of it sits between serverIsLoadingSave going true and going false.

Nothing there is wrong in its results; the trouble is reading it. The next ID is touched in both halves, and the two touches only make sense together with what surrounds them: the reset belongs to emptying the table, while the Math.Max belongs to taking over an object that already has an ID. Laid out flat, the reset looks like a loose initialisation of the loop below it. Someone changing one half could easily move or drop the line without seeing which invariant it serves.

I want the method to read as its outline: flag on, clear the map, spawn each saved object, flag off. So the clearing goes into a private ClearMapObjectsOnServer, which holds the destroy loop, the Clear call and the reset, and the loop body goes into a private SpawnSavedObjectOnServer, which holds the spawn and the ID update. The flag stays in LoadMapOnServer, because it spans both steps and belongs to neither. The OnServer ending follows the name of the method that calls them. The other half of this partial class probably has no members by these names, but that is worth checking when building.

The tempting alternative is to push the spawn, or the ID update, into CreateObject, so that the loop needs no helper. That would break the other users. MapEditorObjectData calls CreateObject from Re_Create and spawns separately in OnObjectCreated through GetSpawnedObject, so a spawn inside CreateObject would make that path ask for the same object to be spawned twice. Moving the ID update there would also change the counter on a path that does not touch it through CreateObject today. The helper for saved objects therefore wraps CreateObject and leaves its contract alone.

CreateObject has its own small awkwardness: it ends by returning the value of an assignment to spawnedObjectsComponents[data.InGameID]. The entry in the table is the side effect that GetSpawnedObject depends on, yet it reads like part of the return value. Writing the assignment as its own statement and then returning mapEditorObject gives the caller the same reference and makes the registration obvious. It still happens after ApplyData, and an ID already in the table is still overwritten rather than rejected.

Take a save whose entries carry the IDs 2, 7 and 4, in that order. Under the present lines the counter starts at 0 and becomes 3, then 8, and stays 8 for the last entry, because 5 is smaller. Under the new lines ClearMapObjectsOnServer leaves it at 0 and the three calls to SpawnSavedObjectOnServer give 3, 8 and 8 again. With an empty save the loop never runs, so both versions leave an empty table and a next ID of 0.

Failure behaviour stays as it is too. If creating or spawning an object throws, the exception leaves LoadMapOnServer before the flag is set back, exactly as today. Wrapping the steps in try and finally might be sensible, but it would alter what happens after a failed load, and that deserves its own decision. The destroy loop likewise still walks the live table while destroying; whether a destroy callback ever reaches RemoveObject during that walk would have to be checked elsewhere, and I leave that order untouched.

A test should load a save over a map that already has objects and check that the old ones are destroyed, that the table holds exactly the saved IDs, and that the next ID is 8 for the example above. The unordered IDs matter, since a version that simply took the last entry would give 5. An empty save should give 0, and CreateObject should return the same instance that GetSpawnedObject then finds for that ID.

@@ -42,15 +42,9 @@
         public void LoadMapOnServer(MapEditorMapSave mapSave)
         {
             serverIsLoadingSave = true;
-            foreach (var mapEditorObject in spawnedObjectsComponents.Values)
-                NetworkServer.Destroy(mapEditorObject.gameObject);
-            spawnedObjectsComponents.Clear();
-            serverNextObjectInGameID = 0;
+            ClearMapObjectsOnServer();
             foreach (var data in mapSave.mapEditorObjects)
-            {
-                NetworkServer.Spawn(CreateObject(data).gameObject);
-                serverNextObjectInGameID = System.Math.Max(serverNextObjectInGameID, data.InGameID + 1);
-            }
+                SpawnSavedObjectOnServer(data);
             serverIsLoadingSave = false;
         }
 
@@ -62,11 +56,33 @@
         {
             var mapEditorObject = data.InstantiatePrefab(Collection);
             mapEditorObject.ApplyData(data, Collection);
-            return spawnedObjectsComponents[data.InGameID] = mapEditorObject;
+            spawnedObjectsComponents[data.InGameID] = mapEditorObject;
+            return mapEditorObject;
+        }
+
+        /// <summary>
+        /// Makes and spawns an object of a save, and moves the next ID past the object's own, so
+        /// that objects made after the load take none of the save's IDs.
+        /// </summary>
+        private void SpawnSavedObjectOnServer(MapEditorObjectData data)
+        {
+            NetworkServer.Spawn(CreateObject(data).gameObject);
+            serverNextObjectInGameID = System.Math.Max(serverNextObjectInGameID, data.InGameID + 1);
         }
 
         public MapEditorObject GetSpawnedObject(ulong inGameID) => spawnedObjectsComponents[inGameID];
 
         public void RemoveObject(ulong inGameID) => spawnedObjectsComponents.Remove(inGameID);
+
+        /// <summary>
+        /// Destroys all of the map's objects and forgets them, so that IDs start from 0 again.
+        /// </summary>
+        private void ClearMapObjectsOnServer()
+        {
+            foreach (var mapEditorObject in spawnedObjectsComponents.Values)
+                NetworkServer.Destroy(mapEditorObject.gameObject);
+            spawnedObjectsComponents.Clear();
+            serverNextObjectInGameID = 0;
+        }
     }
 }
